A grouped row can say how many changes it stands for, but offers no short way to say which ones. The only choice is the complete list of names, and a row may cover several hundred. A reader needs to recognise the group without that flood. We want the row to give a one-line text: the element noun if there is one, the first few names in deck order, and how many are left out. It should name five unless the caller asks for another number, reject a number below one, and be empty for a single change. Existing rows and their values stay as they are.

A DeckChangeGroup today answers two questions about its size: IsGroup says whether the row stands for more than one member, and Count says how many changes it covers. For the question of which elements are meant, it only hands out Members, the complete list in the order the deck lists them. Nothing sits between a bare number and every name, and the class remarks themselves speak of several hundred weirs collapsing into one row.

The report code writes a row's Path, Before and After and asks IsGroup along the way. If it wants to say who is in the group, it has to cut the list itself, count the remainder, place the separators and decide what to do when there is no noun. A second consumer would do the same slightly differently. The row already holds the names, their order and the noun, so I think the text belongs here, as a method called DescribeMembers.

I considered a property returning a trimmed list, but that leaves the hard part, the count of what was dropped, to the caller. Shortening Members itself is worse: Count is computed from Members.Count, so a cut list would make the row report too few changes. The full list therefore stays as it is, and the new text is derived from it on demand. A method rather than a property also lets a wide page ask for more names than a narrow one, with five as the default in a public constant.

Take a group with the noun Weirs and eight members, W1 to W8. Now the row gives a Count of 8, an IsGroup of true and all eight names, and no text in between. With the method, the default call gives "Weirs: W1, W2, W3, W4, W5 and 3 more", and a limit of 8 or higher gives all eight names with no tail. Since the remainder is Members.Count minus the limit, a group of exactly five has a remainder of zero and also gets no tail, which is the boundary most easily got wrong.

Single changes come through the same constructor with no members and an empty noun, so there Count is 1 while the list is empty. The method must not go by Count, or it would announce a member it cannot name. It checks Members.Count and returns an empty string, so a caller can append the result to any row without asking IsGroup first. If a list has members but the noun is empty, the text starts straight with the first name, without a stray colon.

A limit below one has no sensible reading: zero would yield a noun followed by "and 8 more", and a negative one would inflate the remainder past the real size of the group. I throw ArgumentOutOfRangeException for that, and I do so before looking at the members, so that a wrong argument fails on a single change as well as on a group. At the other end, a very large limit only makes the remainder negative, which the comparison with zero treats as nothing left out.

The result is plain text. The report escapes Path, Before and After as it writes them, and the member names come from the deck in the same way, so this text needs the same treatment at the point of output. I say so in the method's comment instead of escaping here, because the row should not assume that it ends up in HTML. The constructor and Members comments also gain a pointer to the new text, so the single-change case and the full list are both explained where a reader looks first.

Tests should pin the eight-member example, the five-member boundary, a limit of one, a limit above the member count, an empty noun with members, and a single change returning an empty string. One more should check that zero throws even for a single change, and another that Members and Count are the same after the call. The constructor signature and the existing properties do not change, so callers compile and behave as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVRALIX.EFDC
 {
@@ -14,8 +16,13 @@
     public sealed class DeckChangeGroup
     {
         /// <summary>
+        /// How many names <see cref="DescribeMembers"/> writes out unless told otherwise.
+        /// </summary>
+        public const int DefaultMemberLimit = 5;
+
+        /// <summary>
         /// Single changes are built here too, with no members and an empty noun. Count still
-        /// reports one for them and IsGroup is false.
+        /// reports one for them, IsGroup is false and DescribeMembers has nothing to say.
         /// </summary>
         public DeckChangeGroup(string path, string before, string after, IReadOnlyList<string> members,
                                string memberNoun, bool inactive)
@@ -44,7 +51,9 @@
         public string After { get; }
 
         /// <summary>
-        /// The names the group stands for, in the order the deck lists them.
+        /// The names the group stands for, in the order the deck lists them. This is
+        /// always the full list; <see cref="DescribeMembers"/> gives a short text for
+        /// a row that has no room for several hundred names.
         /// </summary>
         public IReadOnlyList<string> Members { get; }
 
@@ -64,5 +73,36 @@
 
         /// <summary>How many changes the row stands for.</summary>
         public int Count => Members.Count > 0 ? Members.Count : 1;
+
+        /// <summary>
+        /// Names the first members in deck order and says how many more there are, led by
+        /// the noun when there is one. Empty for a single change, which has no members.
+        /// </summary>
+        /// <remarks>
+        /// This is plain text. The names come from the deck, so a caller writing HTML has
+        /// to escape it like any other value.
+        /// </remarks>
+        /// <param name="limit">The most names to write out; at least one.</param>
+        public string DescribeMembers(int limit = DefaultMemberLimit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "At least one member has to be named.");
+            }
+
+            if (Members.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string names = string.Join(", ", Members.Take(limit));
+            int left = Members.Count - limit;
+            if (left > 0)
+            {
+                names += $" and {left} more";
+            }
+
+            return MemberNoun.Length > 0 ? MemberNoun + ": " + names : names;
+        }
     }
 }
